The flying effect parser spells out the same offset handling twice, once for the source offset and once for the target, and the second pass recycles the first one's variables. A change to how offsets are read has to be made in both places or they drift apart. Give offset reading one definition, with every parameter string producing the same values and failures as today.

Once the string has at least ten fields, the flying parser reads two offsets: fields 3 to 5 for the source and fields 6 to 8 for the target. Each goes through the same steps: check that three neighbouring fields are non-empty, run float.Parse on each with InvariantCulture, and build a Vector3. The only real difference is the starting index. The target half also reuses x, y and z from the source half, so a missed assignment there would compile and quietly carry a source coordinate into the target. The comment about decimal points and throwing sits only on the first half, although it applies to both.

I want one private static method, ReadOffset, that takes the fields and a start index, hands the vector back through an out parameter and returns whether all three fields were filled. Returning a bool lets the two nested conditions keep their shape, so the branches hanging off them are reached in the same cases. I considered sharing only the three parse calls, but the emptiness checks are just as duplicated and belong to the same rule. I also considered switching to float.TryParse, which would be tidier in isolation, but today text that is not a number throws, and turning that into a false result would change behaviour. The method therefore keeps float.Parse, and its summary says so. That is also why I avoid a Try prefix, which would suggest that it never throws.

Order matters in one corner. The source is fully parsed before the target fields are even checked for emptiness. If field 4 is "abc" and field 6 is empty, the present lines throw a FormatException on field 4 and never reach the second check. Calling ReadOffset for index 3 in the outer condition and for index 6 in the inner one gives exactly that sequence. Joining both calls into one condition would keep the sequence too, but it would merge two separate failure branches, so I leave them nested.

Take fields 3 to 8 as 0, 1, 0, 0, 1.5, 0. The present code builds (0, 1, 0) for the source and (0, 1.5, 0) for the target, and the new calls give the same two vectors. If field 7 is empty instead, the source still parses, the second condition is false, and neither member is assigned, because both results live in locals until both reads succeed. ReadOffset sets its out value to zero before checking, as C# requires a value on the false path, but that zero stays in the local and never reaches the object.

FlyingEffect uses m_sourceRelative and m_targetRelative directly as local positions, so a mix-up of indices would show up as a misplaced effect. A test should use six distinct numbers in fields 3 to 8 and check every component, then cover an empty field in each group, and finally the case of a non-numeric source field alongside an empty target field, which must still throw.

@@ -83,21 +83,12 @@
 						// to nine fields both offsets are zero.
 						if (array.Length > 9)
 						{
-							if (!string.IsNullOrEmpty(array[3]) && !string.IsNullOrEmpty(array[4]) && !string.IsNullOrEmpty(array[5]))
+							Vector3 sourceRelative;
+							Vector3 targetRelative;
+							if (ReadOffset(array, 3, out sourceRelative))
 							{
-								// float.Parse with InvariantCulture always expects '.' as the
-								// decimal point whatever the device locale. Text that is not a
-								// number throws here instead of being logged.
-								float x = float.Parse(array[3], CultureInfo.InvariantCulture);
-								float y = float.Parse(array[4], CultureInfo.InvariantCulture);
-								float z = float.Parse(array[5], CultureInfo.InvariantCulture);
-								Vector3 sourceRelative = new Vector3(x, y, z);
-								if (!string.IsNullOrEmpty(array[6]) && !string.IsNullOrEmpty(array[7]) && !string.IsNullOrEmpty(array[8]))
+								if (ReadOffset(array, 6, out targetRelative))
 								{
-									x = float.Parse(array[6], CultureInfo.InvariantCulture);
-									y = float.Parse(array[7], CultureInfo.InvariantCulture);
-									z = float.Parse(array[8], CultureInfo.InvariantCulture);
-									Vector3 targetRelative = new Vector3(x, y, z);
 									// Both offsets are assigned together, and only after all six
 									// offset fields are non-empty. If any is empty, the offsets,
 									// forward flag, stay times and all-target flag keep their
@@ -192,6 +183,25 @@
 		m_startStayTime = other.m_startStayTime;
 		m_endStayTime = other.m_endStayTime;
 		m_allTarget = other.m_allTarget;
+	}
+
+	/// <summary>
+	/// Reads x, y and z from three consecutive fields beginning at start. Returns false when any of
+	/// them is empty. float.Parse with InvariantCulture always expects '.' as the decimal point
+	/// whatever the device locale, and text that is not a number throws here.
+	/// </summary>
+	private static bool ReadOffset(string[] array, int start, out Vector3 offset)
+	{
+		offset = Vector3.zero;
+		if (string.IsNullOrEmpty(array[start]) || string.IsNullOrEmpty(array[start + 1]) || string.IsNullOrEmpty(array[start + 2]))
+		{
+			return false;
+		}
+		float x = float.Parse(array[start], CultureInfo.InvariantCulture);
+		float y = float.Parse(array[start + 1], CultureInfo.InvariantCulture);
+		float z = float.Parse(array[start + 2], CultureInfo.InvariantCulture);
+		offset = new Vector3(x, y, z);
+		return true;
 	}
 }
 /// <summary>
